Code that catches this library's errors can only learn what went wrong from Korean message text. A wrong record tag, a mismatched storage name, a duplicate record and an out-of-range index all put the useful values into the message and then lose them. There is also no way to catch every "this file cannot be read" failure together without catching all other library errors too. Handlers should be able to read those values directly, tell an unknown index from a known one, and catch unreadable-file failures as one group. Existing constructors, message texts and catch blocks must keep working.

The exceptions here are built for a person reading a message box, not for code. HLInvalidStorageException, HLInvalidTagException, HLRecordAlreadyHasException and the second HLInvalidIndexException constructor take real values, concatenate them into a Korean sentence, pass it to the base constructor and end in an empty body. Once the object exists, the values survive only as fragments of Message. A handler that wants the tag it tripped over has to cut it out of the text, and that breaks the day somebody rewords the sentence.

The second gap is in the hierarchy. HLInvalidFileException, HLNotSupportedVersionException, HLInvalidStorageException and HLInvalidTagException all say the same broad thing, that the input cannot be read, yet each derives straight from HLException. So do HLInvalidIndexException and HLInvalidOperationException, which concern the use of the library more than the file. A caller who wants "bad file" as one case must either list four types or catch HLException and take the unrelated ones as well.

Both gaps come down to one need: a handler should be able to decide by type and by value. I therefore treat them together. I add an abstract HLFileFormatException between HLException and the four file-related types, and I let each exception that receives values keep them as properties. The properties use a public getter and a private setter and are assigned in the constructor body, so a handler can read them but cannot change what was reported.

One alternative is the Data dictionary that every .NET exception already has. It would need no new members, but its keys are loose objects and its values need casts, so a misspelt key fails silently at run time. Another is a single error-code enumeration on HLException. That would repeat what the type names already say and still would not carry the tags or names. Typed properties on the types that own the values are smaller and the compiler checks them.

HLFileFormatException is abstract with a protected constructor because nobody should throw it directly. It exists to be caught, and a bare instance would tell the handler less than any of its four children. It takes only a message, since none of the four needs anything else from it. Because it derives from HLException, a handler for HLException still receives all four types.

The tag exception needs the most care over names. Its constructor takes the expected tag first, as _src, and the record's own tag second, as _record, while the message prints them the other way round. Someone copying the message order into the properties would swap them. I call them ExpectedTag and ActualTag, so the meaning does not depend on either order, and I extend the constructor's comment to say which argument lands where.

Take a record tagged HWPTAG_LIST_HEADER where HWPTAG_TABLE is required. The exception is built with HWPTAG_TABLE and then HWPTAG_LIST_HEADER. Assuming TagID is an ordinary enumeration, the message today is "개체(HWPTAG_LIST_HEADER) 태그가 HWPTAG_TABLE 이 아닙니다." and nothing else is available. With the new members the message is identical, ExpectedTag is HWPTAG_TABLE, ActualTag is HWPTAG_LIST_HEADER, and a catch for HLFileFormatException accepts it.

The index exception has a case the others lack, because its parameterless constructor has no index to report. A plain uint property would read 0 there, and 0 is also a perfectly possible offending index, for instance against an empty list. So Index is a nullable uint. With the argument 12 the message stays "참조하려는 인덱스가 범위를 벗어났습니다. 값: 12" and Index is 12. With the argument 0 it is 0, and through the parameterless constructor it is null.

For storage, the message calls _src the object and _dest the storage, so I follow that wording with ObjectName and StorageName. The body text reader passes the name of the storage it was given and then its own identifier, which fits: ObjectName is what turned up and StorageName is what it had to match. I keep null arguments legal. Concatenation accepts null today, and a property that simply holds null is more honest than a new failure raised while reporting an old one.

HLRecordAlreadyHasException receives a ready-made description as a string, not the record itself. I keep that string as RecordInfo and do not ask for the record, since that would alter the constructor for whoever throws it. I also leave this type directly under HLException. Adding the same record twice to a child list looks more like a mistake in the code building the tree than a property of the file, so grouping it with unreadable files would mislead. The same reasoning keeps the index exception outside the group.

Compatibility is mostly a matter of leaving signatures and texts alone. The numerous places that throw HLInvalidTagException pass an expected tag and a record's ID, and they compile as before. The document info reader catches HLException and the main window catches HLNotSupportedVersionException; both still match, because the first remains an ancestor and the second keeps its name. Only code that inspects the immediate base type by reflection would notice the extra level, and I think such code is unlikely.

The summary at the top of the file also has to change. It says that the constructors build messages from their arguments, which stays true, but it should now add that the arguments are kept and that four types share a base. Its claim that everything derives from HLException still holds, through one more step for those four. HLContainerFullException already carries its HLParaInfo according to that summary, so it needs nothing here.

Tests should pin the values and the grouping separately. For the tag type, use two different tags and check each property, since equal tags would hide a swap. For the index type, check 0, a larger number and the parameterless case. For storage, use two distinct names. Then assert that the four file-related types are HLFileFormatException and that HLInvalidIndexException and HLRecordAlreadyHasException are not. Finally compare the full messages with today's strings, including the line break in the duplicate-record text, because users probably see them.

@@ -2,7 +2,9 @@
  * Defines the library's exception types, all deriving from HLException and each passing a fixed
  * Korean message to its base constructor. HLInvalidStorageException, HLInvalidTagException,
  * HLRecordAlreadyHasException and one HLInvalidIndexException constructor build that message from
- * their arguments. HLContainerFullException also carries an HLParaInfo whose four Can* flags it
+ * their arguments and keep the arguments as properties. The four types that mean a file cannot be
+ * read share the base HLFileFormatException.
+ * HLContainerFullException also carries an HLParaInfo whose four Can* flags it
  * clears. HLColumnFullException reuses both of its constructors unchanged.
  */
 using System;
@@ -16,41 +18,98 @@
 		public HLException(string message) : base(message) { }
 	}
 
-	public class HLInvalidFileException : HLException
+	/// <summary>
+	/// Common base of the exceptions that mean the file itself cannot be read, so a caller can
+	/// catch them together and apart from the other library errors. Never thrown directly.
+	/// </summary>
+	public abstract class HLFileFormatException : HLException
+	{
+		protected HLFileFormatException(string message) : base(message) { }
+	}
+
+	public class HLInvalidFileException : HLFileFormatException
 	{
 		public HLInvalidFileException() : base("한글 파일이 아닙니다.") { }
 	}
 
-	public class HLNotSupportedVersionException : HLException
+	public class HLNotSupportedVersionException : HLFileFormatException
 	{
 		public HLNotSupportedVersionException() : base("지원하지 않는 버전의 한글 파일입니다.") { }
 	}
 
-	public class HLInvalidStorageException : HLException
+	public class HLInvalidStorageException : HLFileFormatException
 	{
-		public HLInvalidStorageException(string _src, string _dest) : base("개체(" + _src + ") 이름이 스토리지(" + _dest + ") 이름과 일치하지 않습니다.") { }
+		public HLInvalidStorageException(string _src, string _dest) : base("개체(" + _src + ") 이름이 스토리지(" + _dest + ") 이름과 일치하지 않습니다.")
+		{
+			ObjectName = _src;
+			StorageName = _dest;
+		}
+
+		/// <summary>
+		/// Name of the object that was rejected.
+		/// </summary>
+		public string ObjectName { get; private set; }
+
+		/// <summary>
+		/// Storage name that the object had to match.
+		/// </summary>
+		public string StorageName { get; private set; }
 	}
 
-	public class HLInvalidTagException : HLException
+	public class HLInvalidTagException : HLFileFormatException
 	{
 		/// <summary>
 		/// The message names the record's actual tag first and the expected tag _src second.
+		/// _src is kept as ExpectedTag and _record as ActualTag.
 		/// </summary>
-		public HLInvalidTagException(TagID _src, TagID _record) : base("개체(" + _record.ToString() + ") 태그가 " + _src.ToString() + " 이 아닙니다.") { }
+		public HLInvalidTagException(TagID _src, TagID _record) : base("개체(" + _record.ToString() + ") 태그가 " + _src.ToString() + " 이 아닙니다.")
+		{
+			ExpectedTag = _src;
+			ActualTag = _record;
+		}
+
+		/// <summary>
+		/// Tag that the record had to carry.
+		/// </summary>
+		public TagID ExpectedTag { get; private set; }
+
+		/// <summary>
+		/// Tag that the record really carries.
+		/// </summary>
+		public TagID ActualTag { get; private set; }
 	}
 
 	public class HLRecordAlreadyHasException : HLException
 	{
-		public HLRecordAlreadyHasException(string _record) : base("이미 자식 목록에 포함된 레코드입니다.\r\n레코드 정보: " + _record) { }
+		public HLRecordAlreadyHasException(string _record) : base("이미 자식 목록에 포함된 레코드입니다.\r\n레코드 정보: " + _record)
+		{
+			RecordInfo = _record;
+		}
+
+		/// <summary>
+		/// Description of the duplicate record, as passed by the thrower.
+		/// </summary>
+		public string RecordInfo { get; private set; }
 	}
 
 	public class HLInvalidIndexException : HLException
 	{
+		/// <summary>
+		/// For a thrower that has no index to report; Index stays null.
+		/// </summary>
 		public HLInvalidIndexException() : base("참조하려는 인덱스가 범위를 벗어났습니다.") { }
 		/// <summary>
 		/// Same message as the parameterless constructor, with the out-of-range index appended.
 		/// </summary>
-		public HLInvalidIndexException(uint _index) : base("참조하려는 인덱스가 범위를 벗어났습니다. 값: " + _index) { }
+		public HLInvalidIndexException(uint _index) : base("참조하려는 인덱스가 범위를 벗어났습니다. 값: " + _index)
+		{
+			Index = _index;
+		}
+
+		/// <summary>
+		/// The out-of-range index, or null when it was not given. Zero is a real index here.
+		/// </summary>
+		public uint? Index { get; private set; }
 	}
 
 	public class HLInvalidOperationException : HLException
